The last test in the rule tests bundles three unrelated helpers: the circle fan, the custom texture count and the pose animator. A failure in the circle check stops the texture and pose checks from running at all, and the test name is hard to read. Each of these checks, and the interpolator and hat round checks above them, also covers only one point of what its comments promise. Each helper should get its own test, and each rule should be pinned at the points its comments describe, so that a regression fails in the right place.

The third test runs three unrelated scenarios one after another in a single method. It checks the last triangle from PrimitiveUtils.GenerateCircleTrianglesWithCenter(5, false). It counts CustomTexture.nCustomTextures across two created and destroyed textures. Then it adds two poses to a PoseAnimator and removes them. xUnit stops a test at the first failed assertion, so if the circle's closing triangle ever changes, nobody learns whether the texture count or pose removal still works. The name, CircleClosesItsRimTextureCountDropsOnceAndPoseRemovalStaysInTheList, tries to describe all three and describes none of them well. Splitting it into three tests is the central part of the work. The constructor calls Frames.Reset before each test, so each of the new methods starts from a fresh frame. The header comment stays true.

Within each part the checks are thinner than the comments. The circle comment speaks of "the fifth of five triangles" and of a fan, but only index 4 is inspected. I will also assert that there are five triangles, and that each one contains vertex 0, which is what makes the shape a fan around the centre. I take the result as an IList of Triangle rather than guessing whether it is an array or a list. Both support indexing, Count and foreach, so fan[4] still gives the same last triangle, { 0, 1, 5 }.

The texture comment says the count drops only once each object is destroyed, after the frame is stepped. Today both objects are destroyed and the frame is stepped, and the only check is the final count. A count that dropped straight away at Object.Destroy would pass just as well. So would a count that dropped twice and then got clamped somehow, or one that dropped on every later step. Instead I destroy one texture and assert the count is still count + 2 before stepping. After a step it should be count + 1. Destroying the second texture leaves count + 1 until the next step, and then it reaches count. One more Frames.Step with nothing pending must leave it at count. That last check pins down "drops once".

For the pose animator, the comment says that with one pose left, Update gives that pose "wherever the value lies", but only 0.8 is tried. That value lies beyond both keys, so the claim is barely tested. I add 0, 0.3 and 5. Zero is at the removed first pose's key, and 0.3 falls between the two old keys, so a stale interpolation against the removed pose would show up as something other than Vector3.one. The throw with no poses left gets a second call at 0, so the exception does not depend on the value either. The existing 0.8 checks stay as they are.

The interpolator test leaves two gaps. Every sequence starts at 0, so a start value that is ignored would pass unnoticed. I add a ValueInterpolator(4) with one target, 8 over 2 seconds. It uses the linear default, like the first addTarget(10, 1) that yields 5 at half time. After 1 s it should be at 6. Another 2 s takes it to 3 s, past the end, so it holds 8 and reports finished. I avoid stopping at exactly 2 s, because the existing test only checks finishing past the end and I should not pin the boundary. The loop checks stop after one wrap, so I step the loop a further 0.75 s. Time reaches 3.25 s, which wraps to 1.25 s, a quarter into the 10 to 0 segment, giving 7.5. This differs from the 5 that the earlier wrap gave, so a loop that only worked at half points would fail. isFinished should stay true once a cycle has completed.

The hat test shows that a new HatController accepts hats[0] again. It never shows that the new round refuses a repeat, or that its Finalize writes its own data to GameOverData. I keep the existing AddHat true assertion first, exactly as it is, so the case without allHats still runs. Then I assert that a second hats[0] is refused. Next I give the round the same three hats in allHats and finalize it. The collection should be just { hats[0] }, with 1 achievement unlocked out of 3. The test name already says that Finalize fills the game over data, and this checks that it does so per round rather than appending to the last round's two hats. This rests on Finalize probably assigning the collection rather than adding to it. The existing check, where a hat added after Finalize leaves the count at 2, suggests the collection is a snapshot taken at Finalize.

I considered leaving the third test whole and only appending assertions. That would make the bundling worse, because each new check would hide the ones after it. I also considered a Theory with inline data for the pose values. But the file uses plain Facts throughout, and the values are few, so repeated Assert.Equal lines match the style better.

Nothing outside the test file changes. The new tests call only members already used here in the same way: addTarget, update, isFinished, AddHat, Finalize, allHats, the GameOverData fields, TextureTests.Textured, Object.Destroy, Frames.Step, AddPose, RemovePose and Update. No new import is needed. System.Collections.Generic is already imported for the list of hats. The split methods get names that each describe one rule.

@@ -27,6 +27,15 @@
 		Assert.Equal(20, once.update(1), 4);
 		Assert.True(once.isFinished());
 
+		// A non-zero start value is where the first target's ramp begins: 1 s into 4 to 8 over 2 s
+		// gives 6, and at 3 s the sequence has ended and holds 8.
+		ValueInterpolator offset = new ValueInterpolator(4);
+		offset.addTarget(8, 2);
+		Assert.Equal(6, offset.update(1), 4);
+		Assert.False(offset.isFinished());
+		Assert.Equal(8, offset.update(2), 4);
+		Assert.True(offset.isFinished());
+
 		ValueInterpolator loop = new ValueInterpolator(0, true);
 		loop.addTarget(10, 1);
 		loop.addTarget(0, 1);
@@ -34,6 +43,9 @@
 		Assert.False(loop.isFinished());
 		// Looping with a 2 s cycle, 2.5 s wraps to 0.5 and gives 5 again.
 		Assert.Equal(5, loop.update(2f), 4);
+		Assert.True(loop.isFinished());
+		// A further 0.75 s reaches 3.25 s, which wraps to 1.25 and lies a quarter into 10 to 0.
+		Assert.Equal(7.5f, loop.update(0.75f), 4);
 		Assert.True(loop.isFinished());
 	}
 
@@ -55,23 +67,49 @@
 		Assert.Equal(2, GameOverData.collection.Count);
 		HatController next = new GameObject("hats").AddComponent<HatController>();
 		Assert.True(next.AddHat(hats[0]));
+		// The new round refuses its own repeats, and its Finalize replaces the previous round's
+		// game over data.
+		Assert.False(next.AddHat(hats[0]));
+		next.allHats = new List<PidgeonConfig>(hats);
+		next.Finalize();
+		Assert.Equal(new[] { hats[0] }, GameOverData.collection);
+		Assert.Equal(1, GameOverData.achievementsUnlocked);
+		Assert.Equal(3, GameOverData.totalAchievements);
 	}
 
 	[Fact]
-	public void CircleClosesItsRimTextureCountDropsOnceAndPoseRemovalStaysInTheList() {
+	public void CircleClosesItsRim() {
+		IList<Triangle> fan = PrimitiveUtils.GenerateCircleTrianglesWithCenter(5, false);
+		// One triangle per rim vertex, each fanning out from the centre vertex 0.
+		Assert.Equal(5, fan.Count);
+		foreach (Triangle triangle in fan)
+			Assert.Contains(0, new[] { triangle.a, triangle.b, triangle.c });
 		// The fifth of five triangles closes the fan back to rim vertex 1.
-		Triangle last = PrimitiveUtils.GenerateCircleTrianglesWithCenter(5, false)[4];
+		Triangle last = fan[4];
 		Assert.Equal(new[] { 0, 1, 5 }, new[] { last.a, last.b, last.c });
+	}
 
+	[Fact]
+	public void TextureCountDropsOnceForEachDestroyedObject() {
 		int count = CustomTexture.nCustomTextures;
 		CustomTexture one = TextureTests.Textured(null), two = TextureTests.Textured(null);
 		Assert.Equal(count + 2, CustomTexture.nCustomTextures);
 		Object.Destroy(one.gameObject);
+		// The count drops only once each object is destroyed, after the frame is stepped.
+		Assert.Equal(count + 2, CustomTexture.nCustomTextures);
+		Frames.Step();
+		Assert.Equal(count + 1, CustomTexture.nCustomTextures);
 		Object.Destroy(two.gameObject);
-		// The count drops only once each object is destroyed, after the frame is stepped.
+		Assert.Equal(count + 1, CustomTexture.nCustomTextures);
 		Frames.Step();
 		Assert.Equal(count, CustomTexture.nCustomTextures);
+		// A further step with nothing destroyed leaves the count alone.
+		Frames.Step();
+		Assert.Equal(count, CustomTexture.nCustomTextures);
+	}
 
+	[Fact]
+	public void PoseRemovalLeavesTheRemainingPoseInUse() {
 		PoseAnimator animator = new PoseAnimator();
 		Pose first = new Pose(), second = new Pose(Vector3.one, Vector3.zero, Vector3.one);
 		animator.AddPose(first, 0);
@@ -81,7 +119,11 @@
 		// With one pose left, Update gives that pose wherever the value lies. With none left, it
 		// throws.
 		Assert.Equal(Vector3.one, animator.Update(0.8f).position);
+		Assert.Equal(Vector3.one, animator.Update(0).position);
+		Assert.Equal(Vector3.one, animator.Update(0.3f).position);
+		Assert.Equal(Vector3.one, animator.Update(5f).position);
 		animator.RemovePose(second);
 		Assert.Throws<PoseNotFoundException>(() => animator.Update(0.8f));
+		Assert.Throws<PoseNotFoundException>(() => animator.Update(0));
 	}
 }
